Every equipment stat is multiplied by the item's level, and the data has no way to say otherwise. That suits health or armor, but not a stat meant to stay constant: where damage is divided by fire rate, the level cancels out and an upgrade shows no gain. Let the equipment data mark any of the six stats as independent of level, through optional boolean keys named after the stat's key plus "_fixed", such as "fire_rate_fixed". A marked stat reports its base value at the item's own level and at any previewed level. Items without these keys must report what they report today.

All six stats follow one rule today. The getters without an argument return Level times the base value, and the overloads return the passed level times the base value. The base fields are private, so a caller only ever gets the scaled number. Nothing read alongside the stats can alter that rule, which means whoever writes the equipment data cannot describe a stat that should hold still while the others grow.

Fire rate shows why this matters. The inventory element works out a rate as GetDamage() times a slider value, divided by GetFireRate(), whenever the fire rate is above zero. Both factors carry the same level, so it cancels. Take a Damage of 2.5 and a FireRate of 0.5. At level 1 the quotient before the slider is 2.5 over 0.5, which is 5. At level 4 it is 10 over 2, which is 5 again. The item has been upgraded three times and that figure has not moved.

I don't want to decide in code that fire rate never scales. That would change the number for every existing item above level 1 that has a nonzero fire rate, and the screens that read these getters would shift with it. Whether a stat grows is a property of the item, so it belongs in the data, switched off unless asked for. The same question can arise for damage variation or cargo capacity, so I give all six stats the same switch instead of making fire rate a special case.

A numeric growth factor per stat would be more expressive, but it raises questions I can't settle from here: what a missing factor means, how it treats level 0, and whether it compounds. A boolean answers the need in front of me and has an obvious meaning when absent. The locked flag is already read by passing a bool field by ref, with no default given, so the new flags can be read in exactly that form. A missing key then presumably leaves the field at false, as it must for locked; that behaviour of FieldValue is the one thing I would confirm first.

The choice between scaling and not scaling should live in one place. Twelve getters each holding a conditional would make it easy for the current-level value and the preview to drift apart. So the getters without an argument hand Level to their overloads, and each overload passes its base value, the level and its flag to a small private helper. The helper returns the base value when the flag is set and level times the base value otherwise. Public names and signatures stay as they are, so existing callers compile unchanged.

With the flag set on fire rate in the same example, GetFireRate() at level 4 returns 0.5 where it returns 2 now, while GetDamage() still returns 10. The quotient becomes 20 instead of 5, so the upgrade finally shows. At level 1 both versions give 5, because scaling by one changes nothing. With no flags present the helper performs the same multiplication of an int level by a float as before, so unmarked items give identical results.

Level 0 is the case to be deliberate about. The overloads are documented as giving 0 there, and that remains true for a scaled stat. A fixed stat gives its base value at level 0 as well, because independent of level should mean every level, without an exception that a data author would have to remember. The rate calculation copes with this: scaled damage at level 0 is 0, and 0 over a fixed 0.5 is still 0. A stat whose base is 0 reports 0 either way, so the equipment panel's checks that hide zero stats keep working.

Two comments would become false if left alone. The description at the top says each stat grows linearly with level, and the summary on the overloads says a level of 0 gives 0 without qualification. Both need to mention fixed stats. I also want a short comment beside the flags saying that they come from optional keys and that a stat scales unless its flag is set, since that default is what protects existing data.

Tests should pin down three things. An item with no new keys returns level times base from both forms of every getter. An item with a single stat marked returns the base value for that stat at its own level, at a previewed level and at 0, while the other five still scale. And each key should be tried on its own, because six near-identical flags invite a crossed pair, such as the armor key ending up governing damage.

@@ -2,7 +2,8 @@
  * Describes one equipment item: its ID, level, lock flag, name, icon and effect assets, six base
  * stats, an upgrade cost and a skill list. The stats are private and reachable only through
  * getters that multiply them by a level, either the parsed Level or one passed in, so each stat
- * grows linearly with level.
+ * grows linearly with level, unless the data marks that stat as fixed. A fixed stat keeps its base
+ * value at every level.
  */
 using DorvaDex.Data;
 using DorvaDex.Utility;
@@ -28,6 +29,14 @@
     private readonly float FireRate;
     private readonly float DamageVariation;
 
+    // Set by the optional "*_fixed" keys. A stat scales with level unless its flag is set.
+    private readonly bool IsHealthFixed;
+    private readonly bool IsDamageFixed;
+    private readonly bool IsArmorFixed;
+    private readonly bool IsCargoCapFixed;
+    private readonly bool IsFireRateFixed;
+    private readonly bool IsDamageVariationFixed;
+
     public readonly ServiceCostRequirementSetData Cost;
 
     public System.Collections.Generic.List<ServiceData> Skills;
@@ -51,32 +60,45 @@
         json.FieldValue("fire_rate", out FireRate);
         json.FieldValue("damage_variation", out DamageVariation);
 
+        json.FieldValue("health_fixed", ref IsHealthFixed);
+        json.FieldValue("damage_fixed", ref IsDamageFixed);
+        json.FieldValue("armor_fixed", ref IsArmorFixed);
+        json.FieldValue("cargo_cap_fixed", ref IsCargoCapFixed);
+        json.FieldValue("fire_rate_fixed", ref IsFireRateFixed);
+        json.FieldValue("damage_variation_fixed", ref IsDamageVariationFixed);
+
         json.FieldValue("locked", ref IsLocked);
 
         // The cost is parsed from this same JSON object and tagged as an equipment upgrade task.
         Cost = new ServiceCostRequirementSetData(json, ServiceTaskData.TaskType.EquipmentUpgrade);
     }
 
-    public float GetHealth() { return Level * Health; }
-    public float GetDamage() { return Level * Damage; }
-    public float GetArmor() { return Level * Armor; }
-    public float GetCargoCap() { return Level * CargoCap; }
-    public float GetFireRate() { return Level * FireRate; }
-    public float GetDamageVariation() { return Level * DamageVariation; }
+    public float GetHealth() { return GetHealth(Level); }
+    public float GetDamage() { return GetDamage(Level); }
+    public float GetArmor() { return GetArmor(Level); }
+    public float GetCargoCap() { return GetCargoCap(Level); }
+    public float GetFireRate() { return GetFireRate(Level); }
+    public float GetDamageVariation() { return GetDamageVariation(Level); }
 
     /// <summary>
     /// These overloads let callers preview another level: with a Damage of 2.5, GetDamage(4)
-    /// returns 10, and a level of 0 gives 0.
+    /// returns 10, and a level of 0 gives 0. If that Damage is marked fixed, both return 2.5.
     /// </summary>
-    public float GetHealth(int level) { return level * Health; }
-    public float GetDamage(int level) { return level * Damage; }
-    public float GetArmor(int level) { return level * Armor; }
-    public float GetCargoCap(int level) { return level * CargoCap; }
-    public float GetFireRate(int level) { return level * FireRate; }
-    public float GetDamageVariation(int level) { return level * DamageVariation; }
+    public float GetHealth(int level) { return ScaleStat(Health, level, IsHealthFixed); }
+    public float GetDamage(int level) { return ScaleStat(Damage, level, IsDamageFixed); }
+    public float GetArmor(int level) { return ScaleStat(Armor, level, IsArmorFixed); }
+    public float GetCargoCap(int level) { return ScaleStat(CargoCap, level, IsCargoCapFixed); }
+    public float GetFireRate(int level) { return ScaleStat(FireRate, level, IsFireRateFixed); }
+    public float GetDamageVariation(int level) { return ScaleStat(DamageVariation, level, IsDamageVariationFixed); }
 
     public override IServiceData Create(JSONObject json)
     {
         return new ServiceVehicleEquipmentDefinition(json);
     }
+
+    // A fixed stat ignores the level entirely, so it keeps its base value even at level 0.
+    private static float ScaleStat(float baseValue, int level, bool isFixed)
+    {
+        return isFixed ? baseValue : level * baseValue;
+    }
 }
